The rule for when the failsafe mode object is shown and when the device accepts writes to it is hard to read and easy to break. Selector values and masks sit as bare numbers inside long conditions, each write-blocking mask is typed twice, and every attribute is assigned in two opposite branches. Rewrite the calculation so that the deciding values are stated once, in one place, and each of the two decisions can be read by itself. The results must not change for any input, nor the order of the argument checks, log messages and attribute checks.

DoCalculate makes two decisions about one object. The first sets IsVisible and IsPrintable from two selectors and a list, and the second sets IsDeviceWritable from a flag word. Both are correct as far as I can tell from the code, so this is not a bug hunt. The trouble is the form: each rule is one long condition full of bare numbers, followed by two branches that repeat the same assignments with opposite values.

The writability condition is the weaker of the two. It tests five masks, 2048, 256, 1024, 512 and 4096, and each is written twice, once for the AND and once for the comparison. If someone changes one half of such a pair and not the other, the code still compiles. A term like (Value & 512) != 1024 is then always true, and mask 512 silently stops blocking writes. The masks are also out of numeric order, so checking that the set is complete means reading the whole line carefully.

The visibility condition has the same problem in a milder form. 0x80EC and 0x8088 are the selector values that hide the object, and mask 2 must be set in the list for it to show. Only the comment above says so, and it repeats the numbers, so a changed value has to be corrected in two places. IsVisible and IsPrintable always receive the same value, yet they are assigned in four separate statements, and a later change could easily touch one and miss its partner.

I want the deciding values as private constants at the top of the class, and each decision in a small private method that answers one yes-or-no question. DoCalculate then reads as a sequence: decide, assign, report. I keep the constants as int because the literals they replace are int constants too. A constant expression converts against the type of Value just as a literal does, so the comparisons and ANDs behave as before whatever integer width Value probably has. The methods take the data objects rather than their values, which saves me from naming a type that these lines do not state.

For the five masks I use one combined mask, 256 | 512 | 1024 | 2048 | 4096, which is 7936. Each of the five is a single bit, so "this bit is not equal to its mask" means exactly "this bit is clear". All five being clear is the same as the AND with the combined mask being zero. That equivalence would fail for a mask with several bits, where a partly set mask passes the old test but not the new one, so anyone adding a mask later should add single bits only. For the list I keep the comparison against the mask itself, because there the question is whether a required mask is set.

Some inputs show that nothing moves. With both selectors at 1 and a list value of 6, 6 & 2 is 2, so both forms set IsVisible and IsPrintable to true. With a list value of 5, 5 & 2 is 0 and both forms hide the object. A flag word of 512 fails the fourth term of the present condition and gives IsDeviceWritable false; the new form computes 512 & 7936, gets 512, and reports writing as blocked. A flag word of 255 has none of the five bits, so it is writable both ways, and so is 8192, which lies just above the highest mask.

I considered moving each half whole into its own method, with its argument checks and its CheckAttribute call. I decided against it because the order of the calcInfo calls matters here: the flag word goes to CheckArgument just before the writability decision, and "Validity" is reported before "Handling". Leaving those calls in DoCalculate keeps that order visible at a glance, and the new methods only read values and have no effects of their own. I also thought of a rule shared with the adjust-mode object, but the existing comment says that the two rules differ on mask 512, so a common mask would be wrong for one of them.

The comments have to follow the code. The explanation of the visibility rule, with its example of 5, belongs on the method that now applies the rule, and the remark about mask 512 belongs beside the combined mask. The file's opening comment should say where the values and the two decisions live. The writability half is also indented one level too deep, including the closing brace of DoCalculate, and since I am rewriting those lines I bring them to the normal level.

A test should pin the results rather than the structure. For visibility it needs one shown case, then one case for each of the three conditions failing alone, checking IsVisible and IsPrintable together. For writability it needs a flag word of 0, each of the five masks alone, a combination such as 768, and the neighbours 128 and 8192, which must stay writable. It should also check that "Validity" is reported before "Handling", since that order is part of what has to hold.

@@ -3,7 +3,8 @@
  * position from _arguments, indexes 0 to 3. Visibility and printability come from two selector
  * values and a 32-bit list. Device writability comes from a 16-bit flag word. DoCalculate handles
  * the two groups in order and ends each with a calcInfo.CheckAttribute call, "Validity" first and
- * "Handling" second.
+ * "Handling" second. The selector values and masks are constants at the top of the class; IsShown
+ * and IsWriteBlocked apply them.
  */
 using System.Linq.Dynamic;
 using CoDIA.BasicDataTypes;
@@ -30,6 +31,17 @@
     public class CO_FailsafeMode_1_GlobalDep
             : AttributeDependency
     {
+        // Values that hide the object, one for each of the two selectors.
+        private const int HidingInputSelector = 0x80EC;
+        private const int HidingFixedCurrentValue = 0x8088;
+
+        // Mask of the list that must be set for the object to be shown.
+        private const int ShowingStopListMask = 2;
+
+        // Single-bit masks of the flag word that block writing; any one of them being set gives
+        // read-only. Unlike the adjust-mode rule, mask 512 is among them.
+        private const int WriteBlockingFlagsMask = 256 | 512 | 1024 | 2048 | 4096;
+
         /// <summary>
         /// Performs the calculation.
         /// </summary>
@@ -49,20 +61,9 @@
             // before the writability part that reads it.
             calcInfo.CheckArgument(sensorCfg_StopList_out);
 
-            // The object is visible and printable only if the first selector differs from 0x80EC,
-            // the second differs from 0x8088, and mask 2 of the list is set; any single failing
-            // test hides it. Example: a list value of 5 gives 5 & 2 = 0, so the object is hidden
-            // whatever the selectors hold.
-            if ((sensorCfg_InputSelector_out.Value != 0x80EC) && (sensorCfg_InputSelectorFixedCurrentValue_out.Value != 0x8088) && ((sensorCfg_StopList_out.Value & 2) == 2))
-            {
-                this_failSafe.IsVisible = true;
-                this_failSafe.IsPrintable = true;
-            }
-            else
-            {
-                this_failSafe.IsVisible = false;
-                this_failSafe.IsPrintable = false;
-            }
+            bool isShown = IsShown(sensorCfg_InputSelector_out, sensorCfg_InputSelectorFixedCurrentValue_out, sensorCfg_StopList_out);
+            this_failSafe.IsVisible = isShown;
+            this_failSafe.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(this_failSafe, "Validity");
             
@@ -70,19 +71,28 @@
             Log.Debug(this, "Parameter: CO_FailsafeMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(sensorCfg_CharFlags_out);        
 
-                // Unlike the adjust-mode rule, mask 512 also blocks writing, so five masks are
-                // tested, and any one of them being set gives read-only.
-                if ((sensorCfg_CharFlags_out.Value & 2048) != 2048 && (sensorCfg_CharFlags_out.Value & 256) != 256 && (sensorCfg_CharFlags_out.Value & 1024) != 1024 && (sensorCfg_CharFlags_out.Value & 512) != 512 && (sensorCfg_CharFlags_out.Value & 4096) != 4096)
-                {
-                    this_failSafe.IsDeviceWritable = true;
-                }
-                else
-                {
-                    this_failSafe.IsDeviceWritable = false;
-                }
+            this_failSafe.IsDeviceWritable = !IsWriteBlocked(sensorCfg_CharFlags_out);
 
-                calcInfo.CheckAttribute(this_failSafe, "Handling");
-            }
+            calcInfo.CheckAttribute(this_failSafe, "Handling");
+        }
+
+        // The object is shown only if neither selector holds its hiding value and the list mask is
+        // set; any single failing test hides it. Example: a list value of 5 gives 5 & 2 = 0, so
+        // the object is hidden whatever the selectors hold.
+        private static bool IsShown(
+            EDDEnumerated16DataObject inputSelector,
+            EDDEnumerated16DataObject fixedCurrentValue,
+            EDDBitEnumerated32DataObject stopList)
+        {
+            return inputSelector.Value != HidingInputSelector
+                && fixedCurrentValue.Value != HidingFixedCurrentValue
+                && (stopList.Value & ShowingStopListMask) == ShowingStopListMask;
+        }
+
+        private static bool IsWriteBlocked(EDDBitEnumerated16DataObject charFlags)
+        {
+            return (charFlags.Value & WriteBlockingFlagsMask) != 0;
+        }
 
     }
 }
